A device request can only move the device off centre with offsetX and offsetY, so a caller who wants it on the left has to guess a fraction of the frame. Let the object form take `position`: centre, left, right, top, bottom, or a corner such as top-left. Each moves the device a quarter of the frame that way. Spelling should be as forgiving as it is for zooms, and "center" should work too. An unknown word is refused with the valid ones named. An explicit offset in the same request wins. The request schema and the list_devices usage text should both mention it.

Free framing is described to tools purely in numbers. The schema offers zoom, offsetX and offsetY, where each offset runs from -1 to 1 and counts frame widths or heights, positive meaning right or down. That is precise, but a caller has to turn "put the phone on the left" into a sign and a fraction, and nothing in the schema suggests a sensible amount. The usage text repeats the same numbers. Other choices, such as buttons and zooms, already take words, so placement is the odd one out.

Today a request like { "id": "phone", "position": "left" } gets no help. After zooms, the method goes straight on to the plain options and nothing there looks at position, so the word is silently dropped and the device stays where it would have been. With the new step, the same request turns on free framing with OffsetX at -0.25 and OffsetY at 0. On a frame 1920 pixels wide that is a shift of 480 pixels to the left.

I make position a checked choice rather than a forgiving one. A misspelt word can only be a mistake, and ignoring it would produce a picture that looks wrong without saying why. So it belongs beside zooms, where a bad value sets error and returns null. For "upper" the message reads: No position 'upper'. Positions: centre, left, right, top, bottom, top-left, top-right, bottom-left, bottom-right. Naming every valid word lets an automated caller correct itself on the next try.

The alternative is to let offsetX and offsetY themselves accept words. That would give one property two types, make the schema harder to state, and leave the corners needing two words in two places. One string covers both axes and leaves the numeric options exactly as they are described now. It also needs no new field on the settings, because a position is only a readable way of writing offsets that DeviceFrameSettings already carries. Code that later renders the device should need no change, since it receives ordinary numbers.

The amount is a judgement. A quarter of the frame clearly moves a narrow device to one side and leaves room beside it, while a wide one may run past the edge. The offsetX description already says the device may be cropped, so this is accepted behaviour and not a new hazard. I don't try to compute a position flush with the edge, because that would depend on the device's drawn size, angle and margin, which aren't known while the request is being read. Anyone who needs exact placement still has the numbers.

Order matters when a request gives both a word and an offset. The word is settled before the call to WithPlainOptions, which is where the numeric offsets are applied, so a number replaces only its own axis. With position "top-left" and offsetX 0.1, the outcome should be OffsetX 0.1 and OffsetY -0.25. That reads naturally as "top left, but nudge it here", and it means no existing numeric request is overruled. Zoom isn't touched by the word at all, so a request can combine the two.

Matching should forgive the same things zooms forgives. Zooms strips dashes and spaces and lowercases before comparing, and I want "Top Left", "top-left" and "topleft" to mean one place. I move that one expression into a small helper and use it for both, so the two can't drift apart. The result for zooms is unchanged: "Fly-In" still becomes "flyin". The American "center" is mapped to "centre" before the search, while the advertised list keeps one spelling.

The words live in a single ordered table with their offsets. The schema's enum, the usage text and the error message all take their words from it, so a later addition can't appear in one and be forgotten in another. I use an array instead of a dictionary because the order shown to callers should be fixed, and nine entries don't need a faster lookup. The schema reaches the intro style tools through AutomationDevice.Schema(), so they pick up the new property with no work of their own.

Two edges are worth stating. Centre sets both offsets to zero but still turns on free framing, as any position does; since zoom 1 is described as the fitted size about the frame's centre, it should look like the ordinary placement, though the renderer is worth checking on that point. A blank string matches nothing and is refused. A position that isn't a string, such as a number, is skipped, because only strings reach this step. The one difference for existing requests is that a position string, previously ignored, now takes effect or is refused.

Tests should pin each of the nine words to its pair of offsets, with particular care for the signs, since top is negative and bottom is positive. Beyond that I want "Top Left" and "center" accepted, "upper" refused with a null result and the full list in the error, and the mixed case where offsetX replaces one axis only. A check that "fly-in" and "on screen" still resolve guards the shared spelling helper. Comparing the schema's enum with the accepted words would keep the description honest.

@@ -2,7 +2,7 @@
  * Turns the `device` part of an automation request into DeviceFrameSettings and describes the same
  * options back as JSON for tools. Read checks the property's form and resolves the device id
  * through Aliases and DeviceCatalog. Object forms then pass through WithOptions for the checked
- * choices (angle, colour, backdrop, buttons, zooms) and WithPlainOptions for clamped numbers,
+ * choices (angle, colour, backdrop, buttons, zooms, position) and WithPlainOptions for clamped numbers,
  * flags and text. Read returns null both when no device is mentioned and on failure, so callers
  * must look at the error out value to tell them apart. An "auto" id is kept as is until ForPicture
  * settles it from the picture's width and height.
@@ -107,7 +107,7 @@
     {
         ["description"] = "Put the picture on a device: an id from list_devices (laptop-16, phone-6-9, browser; " +
             "laptop and phone work too), \"auto\" (a tall picture on the phone, any other on the laptop) or " +
-            "\"off\", or { id, angle, colour, backdrop, fill, notch, margin, glare, zoom, offsetX, offsetY, " +
+            "\"off\", or { id, angle, colour, backdrop, fill, notch, margin, glare, zoom, offsetX, offsetY, position, " +
             "corners, address, tabTitle, buttons, zooms, pullBack, flyInAtEnd }. It replaces the 3D card.",
         ["oneOf"] = new JsonArray(
             new JsonObject { ["type"] = "string" },
@@ -127,6 +127,12 @@
                     ["zoom"] = new JsonObject { ["type"] = "number", ["minimum"] = 0.3, ["maximum"] = 3, ["description"] = "Free framing: the device's size against its fit (1), about the frame's centre." },
                     ["offsetX"] = new JsonObject { ["type"] = "number", ["minimum"] = -1, ["maximum"] = 1, ["description"] = "Free framing: moves the device right (positive) by this many frame widths; it may be cropped at the edge." },
                     ["offsetY"] = new JsonObject { ["type"] = "number", ["minimum"] = -1, ["maximum"] = 1, ["description"] = "Free framing: moves the device down (positive) by this many frame heights." },
+                    ["position"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray(Positions.Select(item => (JsonNode?)item.Id).ToArray()),
+                        ["description"] = "Free framing in a word: moves the device a quarter of the frame that way; it may be cropped at the edge. An offsetX or offsetY given too wins on its own axis.",
+                    },
                     ["corners"] = new JsonObject { ["type"] = "number", ["description"] = "Rounds the whole picture's corners, backdrop included (px)." },
                     ["address"] = new JsonObject { ["type"] = "string", ["description"] = "Browser: the address bar's text." },
                     ["tabTitle"] = new JsonObject { ["type"] = "string", ["description"] = "Browser: the tab's title." },
@@ -158,7 +164,9 @@
             "export_project: an id (laptop and phone work too), \"auto\" (a tall picture on the phone, any other on the laptop) or \"off\", or { id, angle, " +
             "colour, backdrop (an id here or #RRGGBB; none is for screenshots), fill (fill the screen, cropping " +
             "the picture's edges), notch, margin (0-0.3 of the frame), glare (0-1), zoom (0.3-3) and offsetX / " +
-            "offsetY (frame widths and heights, -1 to 1) to place it freely, even cropped at an edge, corners (px), and for the browser address, tabTitle, buttons " +
+            "offsetY (frame widths and heights, -1 to 1) to place it freely, even cropped at an edge, or position (" +
+            string.Join(", ", Positions.Select(item => item.Id)) + ") to move it a quarter of the frame that way, " +
+            "corners (px), and for the browser address, tabTitle, buttons " +
             "(left, right, none) }. In a video, zooms: flyIn (the camera flies to the screen, the default) or " +
             "onScreen, and pullBack / flyInAtEnd: start on the full frame and pull back to the device, and fly " +
             "back into its screen at the end.",
@@ -198,10 +206,17 @@
         {
             // Dashes and spaces are removed and case is dropped, so "fly-in", "Fly In" and "on
             // screen" all match.
-            var letters = zooms.Replace("-", "", StringComparison.Ordinal).Replace(" ", "", StringComparison.Ordinal).ToLowerInvariant();
+            var letters = Letters(zooms);
             // "screen" is accepted as a short form of onScreen.
             if (letters is not ("flyin" or "onscreen" or "screen")) { error = "zooms must be flyIn or onScreen."; return null; }
             device = device with { Zooms = letters == "flyin" ? DeviceZoomStyle.FlyIn : DeviceZoomStyle.PlaysOnScreen };
+        }
+        // Settled before the plain options, so an offsetX or offsetY in the same request replaces
+        // the word on its own axis.
+        if (Text(options, "position") is { } position)
+        {
+            if (Position(device, position, out error) is not { } moved) return null;
+            device = moved;
         }
         return WithPlainOptions(device, options);
     }
@@ -302,6 +317,41 @@
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var item) &&
            item.ValueKind == JsonValueKind.Number && item.TryGetDouble(out var value) && double.IsFinite(value) ? value : null;
 
+    /// <summary>
+    /// Returns the settings with the device moved to a named place, or null with an error; "Top Left"
+    /// and "top-left" are the same place.
+    /// </summary>
+    private static DeviceFrameSettings? Position(DeviceFrameSettings device, string position, out string? error)
+    {
+        error = null;
+        var wanted = Letters(position);
+        // The American spelling is taken too, as it is for colour.
+        if (wanted == "center") wanted = "centre";
+        var found = Positions.FirstOrDefault(item => Letters(item.Id) == wanted);
+        // With no match FirstOrDefault gives the default tuple, whose Id is null.
+        if (found.Id is not null) return device with { FreeFraming = true, OffsetX = found.X, OffsetY = found.Y };
+        error = $"No position '{position.Trim()}'. Positions: {string.Join(", ", Positions.Select(item => item.Id))}.";
+        return null;
+    }
+
+    /// <summary>The text without dashes, spaces and case, for comparing words however they are written.</summary>
+    private static string Letters(string text)
+        => text.Replace("-", "", StringComparison.Ordinal).Replace(" ", "", StringComparison.Ordinal).ToLowerInvariant();
+
+    /// <summary>The named places, as offsets in frame widths (right is positive) and heights (down is positive).</summary>
+    private static readonly (string Id, double X, double Y)[] Positions =
+    {
+        ("centre", 0.0, 0.0),
+        ("left", -0.25, 0.0),
+        ("right", 0.25, 0.0),
+        ("top", 0.0, -0.25),
+        ("bottom", 0.0, 0.25),
+        ("top-left", -0.25, -0.25),
+        ("top-right", 0.25, -0.25),
+        ("bottom-left", -0.25, 0.25),
+        ("bottom-right", 0.25, 0.25),
+    };
+
     /// <summary>Device requests sometimes use a word for the id, and the model's old names still turn up.</summary>
     private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
